Entities with a string array property cannot be stored. The property is declared as an array of embedded objects, and conversion then treats text as if it were an entity class. An array property that is null is also a problem: it is written as an empty string, and a missing array value breaks reading the record.

String arrays should be stored as text and read back in order, with a null element returning as an empty string. A null array of any kind should save and read back as null. Arrays of entity classes must keep their stored form.

The schema, the write side and the read side each make their own decision about arrays, and all three rest on the same assumption: an array property always holds entity objects. CreateClass sends every type whose BaseType is Array to CimType.Object with the array flag set. The two conversion methods then build a CrudWMIRepository for the element type and convert each element through it. For an array of entity classes that is right. For string[] it is wrong in all three places, so a change to only one of them would not help.

Take a property Tags of type string[] holding "a" and "b". Today the schema declares Tags as an array of embedded objects. On save, the element type resolves to string and MakeGenericType is asked for a repository of string. The class probably carries a new() constraint, because it creates its entities without arguments, and string has no parameterless constructor, so that call throws before any value is stored. Whoever calls the conversion probably sees only a failed save.

Null arrays fail for a different reason. The write side tests value == null before it looks at the property type, so a null array takes the same path as a null string and SetPropertyValue receives string.Empty. The target property is an array, and as far as I know System.Management casts the incoming value to Array in that case, so an empty string is rejected. An entity whose optional list is simply unset therefore probably cannot be saved at all.

Reading has the matching hole. GetPropertyValue returns null for an array property that has no value, the cast to Array lets null through, and array.Length then throws a NullReferenceException. Any instance written by another tool with that property left empty would trigger it, and so would our own instances as soon as null arrays can be saved. Both directions therefore have to change together.

For the schema I want a separate case for string[] ahead of the general array case, declared as CimType.String with the array flag. WMI has a native string array type, and it fits how other text properties are already declared. Order matters here, because the BaseType test is also true for string[] and would claim it first. Arrays of entities still fall through to CimType.Object, so their declaration does not change.

I considered wrapping each text in a small entity class with a single property, which would keep the embedded path as the only one. That would add an extra WMI class just to hold text and make the stored data harder to query or report on. Joining the texts into one string is worse, since it needs a separator and an escaping rule. The native array avoids both.

I am deliberately stopping at string[]. Arrays of int or other value types are a separate question, because int does have a parameterless constructor in the sense the constraint uses, so such properties may already have a stored shape, however unhelpful. Changing their declaration could clash with classes registered on existing machines. For string[] there is no working stored form to protect, since conversion of a non-null value cannot get through.

On the write side the array test has to come before the null test, so that a null array never reaches the empty string rule. PropertyType.IsArray is enough for that and covers the same properties as the present type code and BaseType pair. ConvertArrayToWMIValue then returns null for a null array, the texts for string[], and embedded instances for everything else. Passing null to SetPropertyValue leaves the WMI property without a value, which is the honest representation of an unset list.

A null element inside a string array needs a rule as well. A null string property is already stored as an empty string and reads back as empty, so I follow the same convention per element. With Tags set to "a", null, "b", the stored array becomes "a", "", "b", and that is what comes back. The caller's own array must not be altered by saving, so the conversion builds a new array instead of overwriting the null slots.

On the read side, ConvertWMIValueToArray hands back null and string arrays as they are, and only converts embedded objects. With "a" and "b" stored, Tags comes back as a two element string[]. With no value stored, the property is set to null instead of throwing. An empty array is not null, so it goes through the normal path on both sides, and I would want a check that WMI keeps it apart from a missing value.

The entity branch currently builds the element repository in both conversion methods and makes one reflective call per element. Since I am touching both branches, I would rather have one place, InvokeElementRepository, that creates the repository and passes it the whole array. The element repository then works with its own T in ordinary typed code. It still calls CreateClass before creating instances, so the element class exists by the time anything is embedded. GetElementType replaces the lookup by stripped type name, which gives the same type for these single level arrays.

The element repository opens its class from _path, where the present code assembles the path from the element type name. _path should name the same class in the same namespace, but that is worth confirming when testing, because embedded instances depend on it. The two array methods are private, so the reflective lookup needs BindingFlags.NonPublic along with Instance. That keeps the public surface as it is, and ConvertWMIObjectToEntity and ConvertEntityToWMIObject keep their signatures.

One limit remains for classes that are already registered. If an entity with a string[] property has had its class created before, that class still declares the property as an embedded object array, and CreateClass leaves an existing class alone, going by its own summary. Saving texts into it will still fail until the class is deleted and created again. I don't want to rewrite a registered class silently, since WMI restricts such changes once instances exist, and the remedy is simple enough to apply on purpose.

Tests need a machine with the WMI namespace available. They should create a class with a string[] property and an entity array, then save and read back three cases: both filled, both empty, and both null. The filled case pins element order and the null element turning into an empty string. The null case should assert that both properties read back as null and that the other properties of the same record survive. A further case with a nested entity array whose element has its own null array would prove that the rule holds through the recursion.

@@ -3,8 +3,9 @@
  * Save turns entities into instances with ConvertEntityToWMIObject and Puts them, and the Find
  * methods run WQL selects and rebuild entities with ConvertWMIObjectToEntity. Key and ignore
  * metadata are read from T's attributes on first use of KeyPropertyName or IgnorePropertyNames.
- * Array properties are handled by a CrudWMIRepository of the element type, built through
- * reflection, so element classes are created and converted recursively. The CRUD methods log
+ * A string array is stored as a WMI string array. Other array properties are handled by a
+ * CrudWMIRepository of the element type, built through reflection, so element classes are
+ * created and converted recursively. A null array is stored as a WMI null. The CRUD methods log
  * failures at Info level and report them as false, an empty list or a new T.
  */
 using System;
@@ -67,7 +68,8 @@
 
 		/// <summary>
 		/// Returns true at once if the class exists. Otherwise it builds and Puts a new class. bool
-		/// maps to Boolean, arrays to embedded-object arrays, and everything else, including bool?,
+		/// maps to Boolean, string[] to a String array, other arrays to embedded-object arrays, and
+		/// everything else, including bool?,
 		/// to String.
 		/// </summary>
 		public bool CreateClass()
@@ -92,6 +94,11 @@
 						if (item.PropertyType == typeof(bool))
 						{
 							val.Properties.Add(item.Name, CimType.Boolean, false);
+						}
+						else if (item.PropertyType == typeof(string[]))
+						{
+							// Must come before the general array case, which also matches string[].
+							val.Properties.Add(item.Name, CimType.String, true);
 						}
 						else if (item.PropertyType.BaseType == typeof(Array))
 						{
@@ -403,7 +410,7 @@
 		}
 
 		/// <summary>
-		/// Returns a new T for null input. Per property, it handles arrays of embedded objects,
+		/// Returns a new T for null input. Per property, it handles arrays of text or embedded objects,
 		/// bool? stored as text, or a direct assignment, which throws if the WMI value's type does
 		/// not fit the property.
 		/// </summary>
@@ -423,21 +430,8 @@
 				}
 				if (Type.GetTypeCode(propertyInfo.PropertyType) == TypeCode.Object && propertyInfo.PropertyType.BaseType == typeof(Array))
 				{
-					// The element type is found by stripping "[]" from the full name and looking
-					// it up in that type's assembly, e.g. Tvsu.WMI.Dock.DockInfo[] gives
-					// Tvsu.WMI.Dock.DockInfo.
-					string text = propertyInfo.PropertyType.FullName.Replace("[]", string.Empty);
-					Type type = propertyInfo.PropertyType.Assembly.GetType(text);
-					Type type2 = typeof(CrudWMIRepository<>).MakeGenericType(type);
-					object obj = Activator.CreateInstance(type2);
 					Array array = (Array)managementObject.GetPropertyValue(propertyInfo.Name);
-					Array array2 = Array.CreateInstance(type, array.Length);
-					for (int j = 0; j < array.Length; j++)
-					{
-						object[] parameters = new object[1] { array.GetValue(j) };
-						array2.SetValue(type2.GetMethod("ConvertWMIObjectToEntity").Invoke(obj, parameters), j);
-					}
-					propertyInfo.SetValue(val, array2);
+					propertyInfo.SetValue(val, ConvertWMIValueToArray(propertyInfo.PropertyType, array));
 					continue;
 				}
 				if (propertyInfo.PropertyType.IsGenericType && propertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) && Nullable.GetUnderlyingType(propertyInfo.PropertyType) == typeof(bool))
@@ -461,6 +455,66 @@
 		}
 
 		/// <summary>
+		/// A missing value stays null and a string array is returned as it is. Any other array holds
+		/// embedded objects, which are rebuilt as entities.
+		/// </summary>
+		private static Array ConvertWMIValueToArray(Type arrayType, Array wmiArray)
+		{
+			if (wmiArray == null || arrayType == typeof(string[]))
+			{
+				return wmiArray;
+			}
+			return (Array)InvokeElementRepository(arrayType, "ConvertWMIObjectsToEntities", wmiArray);
+		}
+
+		/// <summary>
+		/// Gives the value to store for an array property: null for a null array, the texts for
+		/// string[], and embedded instances for any other element type.
+		/// </summary>
+		private static Array ConvertArrayToWMIValue(Type arrayType, Array array)
+		{
+			if (array == null)
+			{
+				return null;
+			}
+			if (arrayType == typeof(string[]))
+			{
+				// As with a null string property, a null element is stored as an empty string.
+				return Array.ConvertAll((string[])array, text => text ?? string.Empty);
+			}
+			return (Array)InvokeElementRepository(arrayType, "ConvertEntitiesToWMIObjects", array);
+		}
+
+		/// <summary>
+		/// Passes a whole array to a private method of the repository for its element type.
+		/// </summary>
+		private static object InvokeElementRepository(Type arrayType, string methodName, Array argument)
+		{
+			Type repositoryType = typeof(CrudWMIRepository<>).MakeGenericType(arrayType.GetElementType());
+			object repository = Activator.CreateInstance(repositoryType);
+			MethodInfo method = repositoryType.GetMethod(methodName, BindingFlags.Instance | BindingFlags.NonPublic);
+			return method.Invoke(repository, new object[1] { argument });
+		}
+
+		private T[] ConvertWMIObjectsToEntities(Array wmiObjects)
+		{
+			T[] entities = new T[wmiObjects.Length];
+			for (int i = 0; i < entities.Length; i++)
+			{
+				entities[i] = ConvertWMIObjectToEntity((ManagementBaseObject)wmiObjects.GetValue(i));
+			}
+			return entities;
+		}
+
+		private ManagementObject[] ConvertEntitiesToWMIObjects(T[] entities)
+		{
+			// CreateClass makes sure the element class exists before instances are created from it.
+			CreateClass();
+			ManagementClass managementClass = new ManagementClass(_path);
+			return Array.ConvertAll(entities, entity => ConvertEntityToWMIObject(entity, managementClass));
+		}
+
+		/// <summary>
 		/// Returns an unsaved instance; the caller must Put it.
 		/// </summary>
 		public ManagementObject ConvertEntityToWMIObject(T t, ManagementClass managementClass)
@@ -473,31 +527,17 @@
 					continue;
 				}
 				object value = propertyInfo.GetValue(t, null);
-				if (value == null)
-				{
-					// Nulls are stored as empty strings. Only bool? reads back as null; a null
-					// string property reads back as empty.
+				if (propertyInfo.PropertyType.IsArray)
+				{
+					// Element instances are embedded in this array value, not Put as separate
+					// instances. A null array is stored as a WMI null.
+					val.SetPropertyValue(propertyInfo.Name, ConvertArrayToWMIValue(propertyInfo.PropertyType, (Array)value));
+				}
+				else if (value == null)
+				{
+					// Other nulls are stored as empty strings. Of these, only bool? reads back as
+					// null; a null string property reads back as empty.
 					val.SetPropertyValue(propertyInfo.Name, string.Empty);
-				}
-				else if (Type.GetTypeCode(propertyInfo.PropertyType) == TypeCode.Object && propertyInfo.PropertyType.BaseType == typeof(Array))
-				{
-					Type type = propertyInfo.PropertyType.Assembly.GetType(propertyInfo.PropertyType.FullName.Replace("[]", string.Empty));
-					Type type2 = typeof(CrudWMIRepository<>).MakeGenericType(type);
-					object obj = Activator.CreateInstance(type2);
-					// CreateClass makes sure the element class exists before element instances are
-					// created from it.
-					type2.GetMethod("CreateClass").Invoke(obj, null);
-					ManagementClass val2 = new ManagementClass("root\\Evritra:" + type.Name);
-					List<ManagementObject> list = new List<ManagementObject>();
-					foreach (object item in (Array)value)
-					{
-						object[] parameters = new object[2] { item, val2 };
-						ManagementObject item2 = (ManagementObject)type2.GetMethod("ConvertEntityToWMIObject").Invoke(obj, parameters);
-						list.Add(item2);
-					}
-					// Element instances are embedded in this array value, not Put as separate
-					// instances.
-					val.SetPropertyValue(propertyInfo.Name, list.ToArray());
 				}
 				else
 				{
